In the options library tree, company libraries are filed under the "Local" heading, even when they are cloud libraries. They are checked for duplicates only against the user's non-cloud libraries, so one the user already has in the cloud appears twice.

Company libraries should appear under their own "Company" heading between "Local" and "Cloud", left out when empty, and without any library the user already lists, local or cloud. When several entries share the active library's ID, only one should be marked, preferably the one with the same name and location. Without company libraries, the groups stay as they are.

The tree is built in GetStorageLocations from two sources: the settings' own libraries, and the company libraries that come through the optional company view model. The own libraries are split by StorageType into non-cloud and cloud. The company libraries are not split at all. They are appended to localLabs whatever their storage type is, so a company library stored in the cloud ends up under a heading that says "Local".

The order of the steps makes this more fragile. The local group view model is constructed from localLabs first, and only then does AddRange put the company entries into that list. Whether they show up in the group therefore depends on the StorageLoacationViewModel constructor keeping a reference to the list rather than copying it. That still has to be checked. The test on localLabs.Count, on the other hand, certainly counts them. If the constructor copies, a user with no local libraries and two company ones gets a "Local" heading with nothing under it.

The duplicate check has a related gap. GetCompanyStorageLocations receives localLabs, which at that point holds only the non-cloud libraries, and drops a company entry when StorageName and StorageLocation both match one of those. A cloud library from the user's own settings is never in the comparison, so a matching company entry survives and stands in the tree beside the one in the "Cloud" group.

An example makes it concrete. Suppose the settings hold one cloud library named Doors at location store-a, and the company list holds the same Doors at store-a plus a file-based library named Windows at share-b. Today localLabs starts empty, so the Any call finds nothing and both company entries are kept. They are appended, the count is 2, and a "Local" group is added even though the user has no local library. "Cloud" follows with Doors in it, so Doors has been gathered for two groups.

With the new lines the same input gives no "Local" group, because localLabs is empty. Doors is compared with every own library, matches on name and location, and is dropped. A "Company" group holds Windows, and "Cloud" holds Doors. Each library stands once, under a heading that is true of it.

I considered splitting the company libraries by storage type and merging them into the two existing groups. That would correct the heading for cloud entries, but it would still hide which libraries come from the company and which from the user's own settings. A group of their own says that directly, and it removes the question of where a company cloud library belongs. It also means a list is never altered after it has been handed to a group view model, so the result no longer depends on how that constructor treats it.

The three groups then follow the same steps: gather a list, skip it if empty, otherwise wrap it and add it. I put that rule into a small AddStorageLocation helper so that it is written once. The group view model is now constructed only when there is something to put in it, which also rules out an empty heading. The heading text goes through SmartBrowserMui.GetString like the other two, with "Company" as the second argument. That argument is probably the fallback text, so the heading should read sensibly before any translation exists for the new key.

The position of the new group matters for more than looks. When no library is active, the else branch takes the first library of the first group and makes it active. Today company entries are gathered ahead of the cloud ones, in the local list. If "Company" came last, a user with only company and cloud libraries would start on a cloud library instead. Placing it between "Local" and "Cloud" keeps company entries ahead of cloud ones in that choice, and the comment there has to say that the first group can now be either of the two later ones.

Selection needs attention as well. The present nested loops set IsSelected on every node whose ID equals the active library's ID, in any group. The duplicate rule compares name and location, not ID, so the same library can legitimately remain twice. If the user's own entry has ID 7 and is called Plans, and the company entry has ID 7 but is called Plans shared, both survive the check, and both are marked when library 7 is active. A tree view shows one selected item, so which of the two wins is left to chance.

For that input the new code marks only one node. It collects all nodes with the matching ID, prefers the one whose name and location equal those of the active library, and falls back to the first in group order when none agrees fully. If the active entry is Plans, Plans gets true and Plans shared gets false. Writing false to the other matches is deliberate: the library objects may well outlive a rebuild of the tree, so a mark from an earlier round could otherwise linger on the wrong twin.

I keep the case where the active ID matches nothing as it is: the list of matches is empty, the loop does nothing, and no node is marked. Choosing a substitute there would switch the user's active library without being asked. I also take the matches into a list before setting any flag. Marking a node probably raises the tree's selection event, whose handler calls SetActiveLibraryLocation, so the loop should not depend on the active library property staying put while it runs. Passing the active library in as an argument serves the same end.

The definition of a repeated entry, same StorageName and same StorageLocation, is now needed in two places, so it becomes one small predicate. I do not loosen it to ID alone. A company entry that shares an ID but points to another location may be a different copy of the library, and hiding it would take away a choice the user has today. The user's own libraries are read after ViewLoaded on the company view model, which is the call that fills the company settings.

Callers need no change. GetStorageLocations keeps its signature and still rebuilds everything from current settings, and the constructor still takes an optional company view model. The main options view model passes null for it, so on that path the company list is empty, no "Company" group is added, and the groups are the ones it gets now. The only difference it could notice is that two own libraries sharing the active ID are no longer both marked.

A test should fix the grouping first: no local library, one own cloud library and a company list that repeats it plus one more must give exactly "Company" and "Cloud", with one library in each. A second should pass no company view model and expect only the two familiar groups, each missing when empty. A third should share an ID between an own and a company entry with different names, make each active in turn, and expect only that entry to be marked. With no active library and only company and cloud entries, the first company library should become active.

@@ -1,8 +1,9 @@
 /*
  * Builds the two-level library tree for the options screen from the settings' available libraries.
- * Non-cloud libraries, plus company libraries not already listed, form a "Local" group, and cloud
- * libraries form a "Cloud" group; a group with no libraries is left out. After building,
- * SetSelectedNode marks the active library or, if none is active, selects the first one and makes
+ * Non-cloud libraries form a "Local" group and cloud libraries a "Cloud" group. Company libraries
+ * that the settings do not list already form a "Company" group between the two, whatever their
+ * storage type. A group with no libraries is left out. After building, SetSelectedNode marks one
+ * node for the active library or, if none is active, selects the first one and makes
  * it active. SetActiveLibraryLocation copies a chosen library's paths into the shared
  * OptionsMainViewModel and loads its information.
  */
@@ -35,7 +36,7 @@
     }
 
     /// <summary>
-    /// companyVm is optional; without it no company libraries are merged into the local group.
+    /// companyVm is optional; without it the tree has no company group.
     /// </summary>
     public LibraryTreeViewModel(OptionsMainViewModel optionsMainVM, CompanyLibraryRepositoryViewModel companyVm = null)
     {
@@ -56,6 +57,9 @@
         set { SetProperty(ref _storageLocations, value); }
     }
 
+    /// <summary>
+    /// Rebuilds the groups in the order local, company, cloud and restores the selection.
+    /// </summary>
     public void GetStorageLocations()
     {
         // A new collection replaces the old one on each call, so calling again rebuilds the tree
@@ -65,28 +69,17 @@
         var localLabs = _optionsMainVm.Settings.AvailableLibraries
             .Where(x => x.StorageType != LibraryStorageType.Cloud)
             .ToList();
-        var local = new StorageLoacationViewModel(SmartBrowserMui.GetString("labelLocal", "Local"), localLabs);
+        AddStorageLocation(SmartBrowserMui.GetString("labelLocal", "Local"), localLabs);
 
-        var companyLabs = GetCompanyStorageLocations(localLabs);
-        // Company libraries are appended after the local group view model is created, but the
-        // Count test below includes them. For example, zero local and two company libraries still
-        // add the local group.
-        localLabs.AddRange(companyLabs);
+        // The company group stands before the cloud group, so that without an active library a
+        // company library is chosen ahead of a cloud one.
+        var companyLabs = GetCompanyStorageLocations();
+        AddStorageLocation(SmartBrowserMui.GetString("labelCompany", "Company"), companyLabs);
 
         var cloudLabs = _optionsMainVm.Settings.AvailableLibraries
             .Where(x => x.StorageType == LibraryStorageType.Cloud)
             .ToList();
-        var cloud = new StorageLoacationViewModel(SmartBrowserMui.GetString("labelCloud", "Cloud"), cloudLabs);
-
-        if (localLabs.Count != 0)
-        {
-            StorageLocations.Add(local);
-        }
-
-        if (cloudLabs.Count != 0)
-        {
-            StorageLocations.Add(cloud);
-        }
+        AddStorageLocation(SmartBrowserMui.GetString("labelCloud", "Cloud"), cloudLabs);
 
         SetSelectedNode();
     }
@@ -94,23 +87,16 @@
 
     private void SetSelectedNode()
     {
-        // With an active library, every node whose ID matches is marked selected in any group, but
+        // With an active library, one node whose ID matches is marked selected, but
         // SetActiveLibraryLocation is not called. If no ID matches, nothing is selected.
         if (_optionsMainVm.ActiveLibraryLocation != null)
         {
-            foreach (var storageLoacationViewModel in StorageLocations)
-            {
-                foreach (var libraryLocation in storageLoacationViewModel.LibraryLocations)
-                {
-                    if (libraryLocation.ID == _optionsMainVm.ActiveLibraryLocation.ID)
-                        libraryLocation.IsSelected = true;
-                }
-            }
+            MarkActiveLibrary(_optionsMainVm.ActiveLibraryLocation);
         }
         else if (StorageLocations.Count > 0 && StorageLocations[0].LibraryLocations.Count > 0)
         {
             // With no active library, the first library of the first group is chosen. That group
-            // is Cloud when the local group was left out.
+            // is Company when the local group was left out, and Cloud when both were.
             StorageLocations[0].LibraryLocations[0].IsSelected = true;
             SetActiveLibraryLocation(StorageLocations[0].LibraryLocations[0]);
         }
@@ -140,7 +126,46 @@
         selectedLibrary.LibrarySynchronizationStatus = _optionsMainVm.LibrarySynchronizationStatus;
     }
 
-    private List<LibraryLocation> GetCompanyStorageLocations(List<LibraryLocation> localLabs)
+    /// <summary>
+    /// Adds a group with the given heading to the tree, unless it has no libraries.
+    /// </summary>
+    private void AddStorageLocation(string header, List<LibraryLocation> libraries)
+    {
+        if (libraries.Count != 0)
+        {
+            StorageLocations.Add(new StorageLoacationViewModel(header, libraries));
+        }
+    }
+
+    private void MarkActiveLibrary(LibraryLocation activeLibrary)
+    {
+        // The matches are collected first, because marking a node can change the active library.
+        var matches = StorageLocations
+            .SelectMany(x => x.LibraryLocations)
+            .Where(x => x.ID == activeLibrary.ID)
+            .ToList();
+
+        // An own library and a company library can share an ID under different names or locations.
+        // The entry that equals the active one wins, otherwise the first in group order.
+        var selected = matches.FirstOrDefault(x => IsSameEntry(x, activeLibrary))
+                       ?? matches.FirstOrDefault();
+
+        foreach (var match in matches)
+        {
+            match.IsSelected = ReferenceEquals(match, selected);
+        }
+    }
+
+    private static bool IsSameEntry(LibraryLocation first, LibraryLocation second)
+    {
+        return first.StorageName == second.StorageName &&
+               first.StorageLocation == second.StorageLocation;
+    }
+
+    /// <summary>
+    /// Returns the company libraries that the user's own settings do not list already.
+    /// </summary>
+    private List<LibraryLocation> GetCompanyStorageLocations()
     {
         List<LibraryLocation> companyLabs = new();
         if (_companyVm != null)
@@ -149,15 +174,16 @@
             // before they are read.
             _companyVm.ViewLoaded();
             companyLabs = _companyVm.Settings.AvailableLibraries.ToList();
+            // Own cloud libraries are compared too, since a company library can be a cloud one.
+            var ownLabs = _optionsMainVm.Settings.AvailableLibraries.ToList();
             // Walks backward so that RemoveAt does not shift entries still to be checked. For
             // example, from [A, B, C] with B duplicated, index 1 is removed and A at index 0 is
             // still checked.
             for (int i = companyLabs.Count - 1; i >= 0; i--)
             {
                 // A company library counts as a duplicate only when both its StorageName and its
-                // StorageLocation match a local entry.
-                if (localLabs.Any(x => x.StorageName == companyLabs[i].StorageName &&
-                                       x.StorageLocation == companyLabs[i].StorageLocation))
+                // StorageLocation match an own entry, local or cloud.
+                if (ownLabs.Any(x => IsSameEntry(x, companyLabs[i])))
                 {
                     companyLabs.RemoveAt(i);
                 }
